The joining-screen tests cover the happy path, going back from mode selection and single player. Some outcomes a player would notice are still unchecked. Nobody checks that a full room of four (one controller plus three keyboard joins) waits for the last player to get ready and then starts the match with all four. Nobody checks that a controller which left can join again. The join and ready steps are also copied by hand in every test. I want both cases pinned down and each test to read as the steps a player takes.

The first two tests here drive the menu the same way. It opens the type selection, presses A on controller 0 to reach player selection, and presses A again for each controller that joins, waiting 1.5 s after each one. It then presses A four times on a controller to take that player through colour and the three skin parts to ready. The first test writes out its own join calls and its own four-press loop. The second writes the player-selection entry and a join loop over controllers 1 and 3. The waits and press counts are part of the menu's timing contract, so copying them by hand means a change to that timing has to be found and fixed in each test separately.

There are two gaps in coverage. The first is the full room. The second test reaches ids 0 to 3, but with two controller players who then go back from mode selection. It never shows that a room of four starts a match. No test checks that the mode selection holds off while the room has ready players but one is still not ready. The first test only asserts mode selection after everyone is ready, so the "all ready" condition is checked from one side only.

The second gap is rejoining. The first test shows that controller 1's B removes only its own player and leaves player 0 and player selection in place. It stops there. Nothing checks that the same controller can press A again and come back as a fresh, not-ready player, or that leaving a second time still removes only that player. A bug that left a controller marked as used after it leaves would pass every current test.

First I want small helpers that name the steps, so the new tests stay short and the old ones shrink. OpenPlayerSelection builds on OpenTypeSelection. It presses A on controller 0, waits the same 1 s the tests wait today, and asserts that the screen is PlayerSelection before returning. Join presses A on a given controller and waits 1.5 s. Ready presses A four times on a controller. It carries the comment that now sits above the loop in the first test, so the explanation of the four presses lives in one place.

I considered a single helper that joins and readies a list of controllers in one call. The second test, though, readies controllers 1 and 3 by alternating their presses, one A each per round. That is a different input sequence from readying one after the other. I keep its alternating loop as it is. Folding it into a sequential helper would quietly change what that test exercises. Join and Ready stay separate and small for the same reason: the first test joins controller 1 and then presses B without readying it.

In the first test, the join for player 0 and the join for controller 1 become Join calls. The later rejoin of player 0, before the Space key adds a ready player, also becomes a Join call. The four-press loop for player 0 becomes Ready(game, 0). I shorten the comment above it so it still says that readying player 0 leaves both ready and that mode selection opens within the 3 s. The first test keeps its explicit A press and its PlayerSelection assertion after the type selection. It checks the LocalButton selection first, and that step is part of what it proves.

The second test now opens through OpenPlayerSelection and joins controllers 1 and 3 through Join. Its sequence stays the same: the A on controller 0 and the 1 s wait happen inside the helper. It gains one assertion, that player selection really opened before anyone joins. That only tightens the test. Everything after the join loop is unchanged, including the alternating ready presses, the 3 s wait and the B from controller 1.

The first new test is the full room. Controller 0 joins, then Space is sent three times with a 1.5 s wait after each. The second test's comment says Space fills free ids, and the first test's comment says a Space player joins already ready. So the ordered keys should be 0, 1, 2 and 3, and players 1, 2 and 3 should be ready. Player 0 has only joined and is not ready. At that point, after 1.5 s times four of waiting, the screen must still be PlayerSelection. That is the other side of the "all ready" condition. After Ready(game, 0) and a 3 s wait the screen is ModeSelection. With no Right pressed, GetCurrentModeId should read 0. This is probably the first mode, since one Right takes it to 1 in the other tests.

Pressing A on that mode sets the match info straight away, as the first test's comment says. So right after the press, PlayersInfos.Count must be 4 and SceneName must not be empty. I deliberately don't assert a scene name or a ModeId for mode 0. The file only ties mode 1 of the multi-player selection to PoolTag_Pool, and the single-player path shows that the selection index and the match ModeId need not be equal. Guessing either would make the test brittle for no gain. The four-player count is the new fact this test adds.

To show the difference with concrete values: today, joining controller 0 and sending Space three times is not driven anywhere. A room that opened mode selection with player 0 still not ready, or that started a match with three PlayersInfos instead of four, would go unnoticed. With the new test, the expected trace is keys {0, 1, 2, 3}, player 0's ready false and the others true, and screen PlayerSelection. After Ready and the wait it is ModeSelection with mode id 0. After A it is a match info with four PlayersInfos.

The second new test is the rejoin. Controller 0 and controller 1 join, controller 1 presses B, and after a 1 s wait the keys are exactly {0}, as in the first test. Then controller 1 joins again. The room must hold two players and neither may be ready: player 0 was never readied, and a controller join starts a player not ready. A second B from controller 1 must bring the keys back to {0} with the screen still on PlayerSelection. I assert the count rather than specific keys after the rejoin. The file does not show how ids are assigned to controllers, and whether the returning controller gets id 1 again is probably an implementation detail, not something a player sees.

An edge case I check is the order of waits. Join always waits 1.5 s after the A press and B is followed by the same 1 s wait the first test uses, so the rejoin test uses only timings this file already relies on. Ready does not wait by itself. Every current caller follows the ready presses with its own 3 s wait, and the new full-room test does the same. Leaving the wait to the caller also lets a test check a screen right after the presses if it ever needs to.

Nothing outside this file changes. The helpers are private and the existing test names stay as they are. Every check that was there before is still there, word for word, or moved inside a helper that runs at the same point. The only new calls are to things the file already uses: Press, Wait, Run with "key Space", the players dictionary, GetCurrentModeId, and MatchInfoHolder.Instance.GetMatchInfo(). The new SceneName assertion adds string.IsNullOrEmpty from the standard library. The ordering uses the LINQ OrderBy that is already imported.

@@ -21,6 +21,36 @@
         return game;
     }
 
+    /// <summary>
+    /// Opens the type selection and presses A on controller 0 on the local button; the 1 s wait
+    /// lets player selection open, which is asserted before the game is returned.
+    /// </summary>
+    private static Game OpenPlayerSelection()
+    {
+        Game game = OpenTypeSelection();
+        game.Press(0, "ButtonA");
+        game.Wait(1);
+        Assert.Equal(Screen.PlayerSelection, game.Scene.JoiningScreen.CurrentScreen);
+        return game;
+    }
+
+    // `controller` presses A on player selection to join; the 1.5 s wait lets its player appear.
+    private static void Join(Game game, int controller)
+    {
+        game.Press(controller, "ButtonA");
+        game.Wait(1.5f);
+    }
+
+    // Four A presses take the player of `controller` through colour and the three skin parts to
+    // ready. There is no wait: callers wait for the screen they expect next.
+    private static void Ready(Game game, int controller)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            game.Press(controller, "ButtonA");
+        }
+    }
+
     // The type selection is back with its buttons shown, the selection on `selected`, and UIVertical moves it down to `below`.
     private static void AssertTypeSelectionShownAndNavigable(Game game, Button selected, Button below)
     {
@@ -45,12 +75,10 @@
         game.Press(0, "ButtonA");
         game.Wait(1);
         Assert.Equal(Screen.PlayerSelection, joining.CurrentScreen);
-        game.Press(0, "ButtonA");
-        game.Wait(1.5f);
+        Join(game, 0);
         // Controller 1 joins, then its B removes only that player; player 0 stays and the screen
         // stays on player selection.
-        game.Press(1, "ButtonA");
-        game.Wait(1.5f);
+        Join(game, 1);
         game.Press(1, "ButtonB");
         game.Wait(1);
         Assert.Equal(new[] { 0 }, joining.players.Keys);
@@ -67,8 +95,7 @@
         game.Press(0, "ButtonA");
         game.Wait(1);
         Assert.Equal(Screen.PlayerSelection, joining.CurrentScreen);
-        game.Press(0, "ButtonA");
-        game.Wait(1.5f);
+        Join(game, 0);
         // Space adds a player that joins already ready, with a skin different from player 0's.
         game.Run("key Space");
         game.Wait(1.5f);
@@ -76,12 +103,8 @@
         Assert.True(joining.players[1].ready);
         Assert.NotEqual(joining.players[0].MenuModel.SkinId, joining.players[1].MenuModel.SkinId);
 
-        // Four A presses take player 0 through colour and the three skin parts to ready; with both
-        // ready, the mode selection opens within the 3 s.
-        for (int i = 0; i < 4; i++)
-        {
-            game.Press(0, "ButtonA");
-        }
+        // Readying player 0 leaves both ready, so the mode selection opens within the 3 s.
+        Ready(game, 0);
         game.Wait(3);
         Assert.Equal(Screen.ModeSelection, joining.CurrentScreen);
         game.Press(0, "Right");
@@ -98,14 +121,11 @@
     [Fact]
     public void BFromModeSelectionTakesPlayersOfAnyControllersBackNotReadyAndSpaceFillsTheFreeIds()
     {
-        Game game = OpenTypeSelection();
-        JoiningScreen joining = game.Scene.JoiningScreen;
-        game.Press(0, "ButtonA");
-        game.Wait(1);
+        Game game = OpenPlayerSelection();
+        JoiningScreen joining = game.Scene.JoiningScreen;
         foreach (int controller in new[] { 1, 3 })
         {
-            game.Press(controller, "ButtonA");
-            game.Wait(1.5f);
+            Join(game, controller);
         }
         // Both joined players are readied by alternating presses.
         for (int i = 0; i < 4; i++)
@@ -134,6 +154,61 @@
     }
 
     [Fact]
+    public void OneControllerAndSpaceFillAllFourIdsAndTheModeSelectionWaitsForTheLastPlayerToGetReady()
+    {
+        Game game = OpenPlayerSelection();
+        JoiningScreen joining = game.Scene.JoiningScreen;
+        Join(game, 0);
+        for (int i = 0; i < 3; i++)
+        {
+            // Each Space adds a player that joins already ready, on one of the free ids.
+            game.Run("key Space");
+            game.Wait(1.5f);
+        }
+        Assert.Equal(new[] { 0, 1, 2, 3 }, joining.players.Keys.OrderBy(id => id));
+        Assert.False(joining.players[0].ready);
+        for (int id = 1; id < 4; id++)
+        {
+            Assert.True(joining.players[id].ready);
+        }
+        // Three ready players are not enough while player 0 is not ready.
+        Assert.Equal(Screen.PlayerSelection, joining.CurrentScreen);
+
+        Ready(game, 0);
+        game.Wait(3);
+        Assert.Equal(Screen.ModeSelection, joining.CurrentScreen);
+        // Without Right the selection stays on the first mode.
+        Assert.Equal(0, joining.modeSelection.GetCurrentModeId());
+
+        game.Press(0, "ButtonA");
+        // The match info is set at once and carries every player of the room.
+        Assert.Equal(4, MatchInfoHolder.Instance.GetMatchInfo().PlayersInfos.Count);
+        Assert.False(string.IsNullOrEmpty(MatchInfoHolder.Instance.GetMatchInfo().SceneName));
+    }
+
+    [Fact]
+    public void AControllerThatLeftJoinsAgainNotReadyAndItsBAgainRemovesOnlyThatPlayer()
+    {
+        Game game = OpenPlayerSelection();
+        JoiningScreen joining = game.Scene.JoiningScreen;
+        Join(game, 0);
+        Join(game, 1);
+        game.Press(1, "ButtonB");
+        game.Wait(1);
+        Assert.Equal(new[] { 0 }, joining.players.Keys);
+
+        // A on controller 1 after it left joins it again as a player that is not ready.
+        Join(game, 1);
+        Assert.Equal(2, joining.players.Count);
+        Assert.DoesNotContain(joining.players.Values, player => player.ready);
+
+        game.Press(1, "ButtonB");
+        game.Wait(1);
+        Assert.Equal(new[] { 0 }, joining.players.Keys);
+        Assert.Equal(Screen.PlayerSelection, joining.CurrentScreen);
+    }
+
+    [Fact]
     public void SinglePlayerSelectionOpensItsModeSelectionAndBGoesBackToTheTypeSelectionThenTheIntro()
     {
         Game game = OpenTypeSelection();
